The class describes itself as a review control with an optional signature, but accepting a line always forces the signature tab, and a line only counts as accepted once a signature and signee name are entered. Some deliveries need no proof of receipt, so users have to sign for every line anyway. Add a public switch on the control, on by default so current screens behave exactly as now. When it is off, Accept should mark every selected line accepted straight away, with delivered set to ordered and the accepted status, and the signature tab should not open.

Today Accept always ends on the signature tab. It first calls Select, which loads the first selected row into the quantity box, reason list and signature control and puts the row's DocumentID into the signature tab text. It then copies the ordered count into the delivered cell of every selected row and calls ShowSignature, which moves to tab 1. Status and icon are left alone. Only btnSignatureOK_Click, after checking that both SignatureData and SignatureBy are filled in, sets ImageIndex 0, writes AcceptedDocumentStatusCode into the status cell and deselects the row. So a line cannot become "OK" without a signature.

The class summary promises an "optional signature", and that is the gap. A host screen that does not need proof of receipt has no way to turn the step off. The edit panel makes this worse, because btnEditOK_Click routes a full, non-zero quantity through Accept as well. Confirming the full amount in the panel therefore also drags the user into signing.

I want a public bool property, on by default, backed by a private field. The only existing caller builds the control, calls LoadTest, assigns Items and later reads Items back. It never touches the new property, so it keeps the signature flow unchanged. I name the property CaptureSignature because it describes what the control does rather than a validation rule. With it off, the control simply does not ask for a signature.

I considered two other ways to express the option. One is to let the signature tab stay reachable and make signing voluntary after an immediate accept. That leaves two ways to reach "OK" on the same row and makes the lock on the signature tab harder to reason about. The other is to add a separate "Accept without signature" menu item. That fixes the menu but not the edit panel's full-quantity path, and it lets the user choose per line even when the host wants no signatures at all. A single property that Accept branches on covers both entry points, because both already go through Accept.

The marking of a row as accepted is now needed in two places, so I pull it into a small private helper, MarkAccepted. It sets ImageIndex 0, writes AcceptedDocumentStatusCode into sub-item 3 and deselects the row. btnSignatureOK_Click calls it in place of those three statements and then switches to tab 0, clears the tab text and calls CloseEdit as before. The only reordering is that the row is deselected before the tab switch rather than after. Moving back to index 0 passes straight through tabs_SelectedIndexChanged, so nothing observable depends on that order. Keeping one helper also means the accepted status and icon cannot drift apart between the two paths.

In Accept I check the field first. When capture is off, a new private method takes over, and Accept returns without calling Select or ShowSignature. Select is not needed on that path, because it only loads the edit controls for a signature or a further edit, and the panel is about to close anyway.

The new method copies ordered into delivered for each selected row, calls MarkAccepted, and then calls CloseEdit. CloseEdit hides the panel, turns the reason list white again and empties the signature tab text. Hiding the panel matters when the call came from btnEditOK_Click. Emptying the tab text keeps the signature tab locked for anyone reading it through the existing text check.

One detail needs care. MarkAccepted sets item.Selected to false, and that changes lstDocuments.SelectedIndices while it is being enumerated. btnSignatureOK_Click gets away with it because it breaks right after the first row. The new path must handle every selected row, so it first copies the indices into a List<int> and only then walks that list. Accepting all selected rows, not just the first, is deliberate. Accept already copies ordered into delivered on every selected row, and with no signature to bind to one row there is no reason to leave the others half-done.

Example one, with capture on. Ordered "5", delivered "4" and status "101" become delivered "5", the tab moves to the signature, and the status stays "101" with icon 1 until a signature is confirmed. That is exactly what happens today.

Example two, with capture off and the same row. After Accept the row shows ordered "5", delivered "5" and status "OK" with icon 0. It is deselected, the edit panel is hidden and the tab stays on index 0. Reading Items then returns that Document with Delivered 5 and DocumentStatus "OK", because Convert reads the cells into the Tag. SignatureBy and SignatureData keep whatever the Tag already had, which for a freshly added document is null. With two rows selected, say ordered 4 / delivered 0 and ordered 5 / delivered 4, both end up "OK", with delivered 4 and 5 respectively.

The signature tab also has to stay shut while capture is off. Otherwise Edit followed by the edit panel's Cancel leaves the tab text set, and the user could still reach the tab and sign. I widen the guard in tabs_SelectedIndexChanged so tab 1 is refused when capture is off or the tab text is empty. The bounce back to index 0 raises the event again and passes through, as it does now. The property setter handles one more case. If capture is switched off while tab 1 is showing, it sets the index back to 0, which runs through the same handler harmlessly. I do not remove or hide the TabPage, because that would touch InitializeComponent's layout and make switching back on more fiddly.

There is a knock-on effect for the host. The work item looks for rows with empty SignatureData and empty DocumentStatus to decide whether anything is still unreviewed. A row accepted without a signature now carries "OK", so it correctly stops counting as outstanding. Nothing about the stored status value or the icon order changes, so saved data and AddDocument's icon choice still line up.

Several comments become false or incomplete and need correcting. They are the file header about how Accept ends, the Document remark on where signature fields come from, the summary on AcceptedDocumentStatusCode, the note in btnEditOK_Click that the panel stays open until a signature, Accept's own summary, and btnEditCancel_Click's claim that the tab stays reachable. That last one is now true only while capture is on.

A test should pin down several things. With the default, Accept still switches to tab 1 and leaves the status unchanged. With capture off, Accept on several selected rows marks each one "OK" with icon 0 and delivered equal to ordered, and leaves no row selected. Selecting tab 1 with capture off snaps back to 0 even after Edit and Cancel. Turning capture off while on tab 1 returns to tab 0. Items afterwards reports the accepted status and leaves signature fields untouched.

@@ -7,7 +7,8 @@
  * Edit and Accept call Select to load the first selected row into the quantity box, reason list
  * and signature control, and Accept then moves to the signature tab. The signature tab's text
  * works as a lock: Select fills it, CloseEdit or a confirmed signature empties it, and
- * tabs_SelectedIndexChanged refuses tab 1 while it is empty.
+ * tabs_SelectedIndexChanged refuses tab 1 while it is empty. With CaptureSignature set to false,
+ * Accept instead marks every selected row accepted at once and the signature tab stays locked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             public string DocumentStatus { get; set; }
             /// <summary>
             /// SignatureBy and SignatureData are written only by btnSignatureOK_Click, and Select
-            /// loads them back into the signature control when the row is opened again.
+            /// loads them back into the signature control when the row is opened again. A row
+            /// accepted while signature capture is off keeps whatever values it already had.
             /// </summary>
             public string SignatureBy { get; set; }
             public string SignatureData { get; set; }
@@ -73,10 +75,34 @@
         }
 
         /// <summary>
-        /// AddDocument compares against this code ignoring case, and btnSignatureOK_Click writes it
-        /// into the status cell once a signature is confirmed.
+        /// AddDocument compares against this code ignoring case, and MarkAccepted writes it into
+        /// the status cell, either once a signature is confirmed or straight from Accept when
+        /// signature capture is off.
         /// </summary>
         public const string AcceptedDocumentStatusCode = "OK";
+
+        private bool captureSignature = true;
+
+        /// <summary>
+        /// Whether accepting a line asks for a signature. True by default, which keeps the
+        /// signature flow. When false, Accept (from the menu or from a full quantity in the edit
+        /// panel) marks every selected row accepted without a signature, and the signature tab
+        /// cannot be opened.
+        /// </summary>
+        public bool CaptureSignature
+        {
+            get { return captureSignature; }
+            set
+            {
+                captureSignature = value;
+                // Leave the signature tab if it is showing when capture is switched off. The
+                // change to index 0 passes through tabs_SelectedIndexChanged.
+                if (!value && tabs.SelectedIndex == 1)
+                {
+                    tabs.SelectedIndex = 0;
+                }
+            }
+        }
 
         private IContainer components;
         private MenuItem mnuPrint;
@@ -206,8 +232,9 @@
             // 0, Maximum and Value are both 0, so the line falls through to the reason check.
             if (txtQuantity.Value == txtQuantity.Maximum && txtQuantity.Value > 0)
             {
-                // Accept reloads the row through Select. The edit panel stays open until a
-                // confirmed signature calls CloseEdit.
+                // With signature capture on, Accept reloads the row through Select and the edit
+                // panel stays open until a confirmed signature calls CloseEdit. With it off,
+                // Accept marks the rows accepted and closes the panel itself.
                 Accept();
             }
             else if (cboEditReasons.IsSelected())
@@ -257,7 +284,7 @@
         private void btnEditCancel_Click(object sender, EventArgs e)
         {
             // Unlike CloseEdit, this leaves the signature tab text set, so the signature tab stays
-            // reachable for the last row opened.
+            // reachable for the last row opened while signature capture is on.
             pnlEdit.Visible = false;
         }
 
@@ -267,11 +294,17 @@
         }
 
         /// <summary>
-        /// Delivered is set to the ordered count before signing; status and icon change only after
-        /// the signature is confirmed.
+        /// Delivered is set to the ordered count. With signature capture on, status and icon change
+        /// only after the signature is confirmed; with it off, every selected row is marked
+        /// accepted straight away.
         /// </summary>
         private void Accept()
         {
+            if (!captureSignature)
+            {
+                AcceptWithoutSignature();
+                return;
+            }
             // Select loads only the first selected row, but the loop below copies the ordered
             // count into delivered on every selected row. btnSignatureOK_Click then signs only the
             // first of them.
@@ -284,6 +317,30 @@
                 item.SubItems[2].Text = item.SubItems[1].Text;
                 ShowSignature();
             }
+        }
+
+        /// <summary>
+        /// Marks every selected row accepted without asking for a signature.
+        /// </summary>
+        private void AcceptWithoutSignature()
+        {
+            // MarkAccepted deselects each row, which changes SelectedIndices, so the indices are
+            // copied before any row is touched.
+            List<int> indices = new List<int>();
+            foreach (int i in lstDocuments.SelectedIndices)
+            {
+                indices.Add(i);
+            }
+            foreach (int i in indices)
+            {
+                ListViewItem item = lstDocuments.Items[i];
+                // Example: ordered "5" and delivered "4" become "5" and "5" with status "OK".
+                item.SubItems[2].Text = item.SubItems[1].Text;
+                MarkAccepted(item);
+            }
+            // CloseEdit hides the edit panel and empties the signature tab text, so the signature
+            // tab stays locked.
+            CloseEdit();
         }
 
         /// <summary>
@@ -375,18 +432,27 @@
                 var doc = (Document)item.Tag;
                 doc.SignatureBy = ctrlSignature.SignatureBy;
                 doc.SignatureData = ctrlSignature.SignatureData;
-                item.ImageIndex = 0;
-                // With status "OK" in the cell, Convert reports the row as accepted. A Document
-                // re-added with that status gets icon 0.
-                item.SubItems[3].Text = ReviewDocumentsControl.AcceptedDocumentStatusCode;
+                MarkAccepted(item);
                 tabs.SelectedIndex = 0;
                 tabSignature.Text = "";
-                item.Selected = false;
                 CloseEdit();
                 break;
             }
         }
 
+        /// <summary>
+        /// Shows a row as accepted: icon 0, the accepted status code in the status cell, and the
+        /// row deselected. The Document in Tag picks up the status when Convert reads the cells.
+        /// </summary>
+        private void MarkAccepted(ListViewItem item)
+        {
+            item.ImageIndex = 0;
+            // With status "OK" in the cell, Convert reports the row as accepted. A Document
+            // re-added with that status gets icon 0.
+            item.SubItems[3].Text = ReviewDocumentsControl.AcceptedDocumentStatusCode;
+            item.Selected = false;
+        }
+
         private void contextMenu1_Popup(object sender, EventArgs e)
         {
             // Every menu action needs at least one selected row.
@@ -395,9 +461,10 @@
 
         private void tabs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Blocks the signature tab until a row has been opened. Resetting the index raises
-            // this event again with index 0, which passes through.
-            if (tabSignature.Text == "" && tabs.SelectedIndex == 1)
+            // Blocks the signature tab until a row has been opened, and always while signature
+            // capture is off. Resetting the index raises this event again with index 0, which
+            // passes through.
+            if ((!captureSignature || tabSignature.Text == "") && tabs.SelectedIndex == 1)
             {
                 tabs.SelectedIndex = 0;
                 return;
